The player overview only works properly for part of a game. Its history is limited to 100 turns, so turn 101 has nowhere to be recorded and the panel fails from there on. Early on, the player graph is laid out differently from the landscape graph: with ten turns played it stops short of the right end of its axis, while the landscape graph reaches it. Make the overview keep every turn however long the game lasts, with earlier values intact, and lay out both graphs the same way. The landscape graph's layout should stay as it is.

The overview records one slot per turn, and the slot is gameTurn minus one. The class comment describes the history as fixed 100-entry arrays, and the note on the landscape arrays says that turns 1 to 100 fit. Nothing around the index calculation checks that limit, so the panel relies on every game ending in time.

The failure follows from the arithmetic. At turn 100 the index is 99, the last valid slot. At turn 101 it is 100, and using that on a 100-entry array raises an IndexOutOfRangeException. Recording is hooked to the board's PLAYER_PREPARE_START event and also runs from Refresh, so both the event handler and the panel's own redraw run into it. Whether the exception also disturbs the turn flow depends on how the board invokes its events, which still has to be checked.

The second problem sits in the two blocks of Refresh that prepare a series. They are nearly copies: each brings the number of points to the turn count, then picks fixed or automatic spacing by comparing that number with minGraphLength. They differ in the divisor. The landscape block divides the axis length by minGraphLength minus one, while the player block divides by minGraphLength itself.

Suppose both axes are 450 long and minGraphLength has its default of 10. The landscape gap is 450 / 9, which is 50, and the player gap is 450 / 10, which is 45. Ten points have nine gaps between them, so the landscape line spans 450 and the player line only 405. At eleven points both switch to automatic spacing, which probably uses the whole axis, so the player line would suddenly stretch at that moment.

I take the landscape formula as the right one, because a row of points has one gap fewer than it has points. Under it the player gap in the example becomes 50 as well. At turn 5 the player line then covers 200 instead of 180, and at turn 10 it ends exactly at 450. The landscape numbers do not move, which is what the request asks for.

Correcting the one divisor in place would be the smallest cure, but it would leave two copies free to drift apart again. I prefer a single PrepareSeries that takes the graph, the series position and the number of points, and returns the series ready to be filled. Refresh calls it once per series for each graph, and the axis length comes from whichever graph is passed in.

I deliberately stop the shared part before the values. The landscape and player loops that follow turn history into points in their own ways, and folding them together would need several parameters just to keep today's results. Keeping them in Refresh leaves the plotted heights alone and limits the visible change to the horizontal spacing of the player graph.

The trimming and appending loops move over with their behaviour intact. With 3 points at turn 5 the difference is -2, so two empty points are appended, as before. With more points than turns, which could happen if the same panel serves a new game, the surplus still goes from the front. The loop over every turn then follows, so it does not matter much which end is trimmed.

One edge case comes with sharing the formula. minGraphLength is a public field, so it can be set to 1, and then the divisor minus one is zero. The player block copes with that value today because it divides by 1. I therefore keep the divisor at a minimum of 1, so the player graph loses nothing there and the landscape graph gains a sane gap for a single point. For any value of 2 or more the guard has no effect.

For the history I considered simply choosing a larger fixed size, but that only moves the failure to a later turn. Dropping the oldest turns would break the rule that a slot equals the turn minus one, and the graphs would lose the start of the game. Growing the arrays keeps that indexing and every recorded value. Replacing the arrays with lists would change the type of public fields that other code may read.

EnsureHistoryLength runs just before the slot index is computed. If the current turn fits it returns at once, so a game of up to 100 turns allocates nothing extra. Otherwise the new length is the larger of the turn count and twice the old length. Turn 101 takes the arrays from 100 to 200 entries, and turn 201 takes them to 400. Doubling keeps the copying rare, and the maximum covers a turn number that jumps far ahead.

Array.Resize copies the old entries into a new array and leaves the new tail at zero, so turns 1 to 100 survive the growth. It also means the old array objects are no longer the live ones. The five named landscape fields must therefore be pointed at the new arrays, in the order livelihood, carbon, biodiversity, food, welfare, or recording would go on writing to the short ones. For the players I resize the inner arrays through playersData, which should share its per-seat arrays with playersCash and its siblings, so those fields see the longer arrays without being reassigned.

A caller can notice this in one way: code that keeps its own reference to a history array would hold a stale copy once the game passes a growth point. Reading through the fields each time stays correct, and I say so in their comments. The names and types of the fields stay the same, and the tab buttons that call ShowPlayer1 to ShowPlayer4 and ShowLandscapeStatus need no change.

A test should record turns 100 and 101 and check that slot 99 keeps its value, that slot 100 holds the new one, and that the named fields and the graphs agree after growth. It should also refresh at 1, 10 and 11 points on graphs of equal axis length, expecting equal fixed gaps on both up to 10 and automatic spacing at 11. A refresh with minGraphLength set to 1 is worth adding, since that is where the shared divisor could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the player overview panel: per-player tabs with cash, assets, net worth and landscape
- * numbers, plus two line graphs. UpdateCurrentTurnData records one slot per turn into fixed
- * 100-entry history arrays for the landscape and for each player's money. It is hooked to the
+ * numbers, plus two line graphs. UpdateCurrentTurnData records one slot per turn into history
+ * arrays for the landscape and for each player's money. The arrays start with 100 entries and
+ * EnsureHistoryLength lengthens them when the game goes on for longer. Recording is hooked to the
  * board's PLAYER_PREPARE_START event in Start and is also called from Refresh. ShowPlayer and
  * ShowLandscapeStatus switch between the player and graph containers and set the tab toggles, with
  * tab 4 as the landscape tab. Refresh then rewrites the labels and resizes and fills both graphs'
@@ -39,7 +40,8 @@
 	public WMG_Axis_Graph graphGov;
 
 	/// <summary>
-	/// Indexed by turn minus one, so turns 1 to 100 fit.
+	/// Indexed by turn minus one. When a game outlasts the arrays they are replaced by longer
+	/// copies, so read them through these fields instead of keeping a reference.
 	/// </summary>
 	public float[] globalDataCarbon;
 	public float[] globalDataBiodiff;
@@ -48,13 +50,18 @@
 	public float[] globalDataWelfare;
 	
 	/// <summary>
-	/// The outer index is the seat and the inner index is the turn.
+	/// The outer index is the seat and the inner index is the turn minus one. The inner arrays are
+	/// replaced by longer copies in the same way as the landscape histories.
 	/// </summary>
 	public float[][] playersCash;
 	public float[][] playersDebt;
 	public float[][] playersAsset;
 	public float[][] playersNetWorth;
 
+	/// <summary>
+	/// Number of points that fill the x axis of both graphs at fixed spacing; games with more
+	/// turns than this use automatic spacing.
+	/// </summary>
 	public int minGraphLength = 10;
 
 	/// <summary>
@@ -151,6 +158,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room for the given number of turns in every history, keeping the recorded values.
+	/// </summary>
+	void EnsureHistoryLength(int turnCount)
+	{
+		int oldLength = globalData[0].Length;
+		if(turnCount <= oldLength)
+			return;
+
+		// Doubling keeps the copying rare in long games.
+		int newLength = Mathf.Max(turnCount, oldLength * 2);
+
+		for(int i = 0; i < globalData.Length; i++)
+		{
+			System.Array.Resize(ref globalData[i], newLength);
+		}
+
+		// Resizing creates new arrays, so the named fields have to follow them.
+		globalDataLivelihood = globalData[0];
+		globalDataCarbon = globalData[1];
+		globalDataBiodiff = globalData[2];
+		globalDataFood = globalData[3];
+		globalDataWelfare = globalData[4];
+
+		// playersCash and the other player fields share these per-seat arrays with playersData, so
+		// they see the longer ones without being reassigned.
+		for(int i = 0; i < playersData.Length; i++)
+		{
+			for(int j = 0; j < playersData[i].Length; j++)
+			{
+				System.Array.Resize(ref playersData[i][j], newLength);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -162,6 +204,7 @@
 		InitData();
 		
 		// Turn 1 writes slot 0; recording the same turn again overwrites its slot.
+		EnsureHistoryLength(BoardManager.instance.gameTurn);
 		int gameTurnIndex = BoardManager.instance.gameTurn - 1;
 
 		Landscape.LandscapeData landscapeData = BoardManager.instance.landscape.data;
@@ -338,6 +381,42 @@
 	{
 		// Delays the refresh by 0.1 s.
 		Invoke("Refresh", 0.1f);
+	}
+
+	/// <summary>
+	/// Gives one series of a graph the wanted number of points and sets their spacing along the x
+	/// axis. Filling in the point values is left to the caller.
+	/// </summary>
+	WMG_Series PrepareSeries(WMG_Axis_Graph graph, int seriesIndex, int pointCount)
+	{
+		WMG_Series series = graph.lineSeries[seriesIndex].GetComponent<WMG_Series>();
+
+		// Trims points from the front or appends empty ones until the count matches.
+		// For example, 3 points at turn 5 gives n = -2, so two points are added.
+		int n = series.pointValues.Count - pointCount;
+		for(;n > 0; n--)
+		{
+			series.pointValues.RemoveAt(0);
+		}
+
+		for(;n < 0; n++)
+		{
+			series.pointValues.Add(new Vector2());
+		}
+
+		// Up to minGraphLength points are spaced so that the last of minGraphLength points lands
+		// on the end of the axis; longer series space themselves automatically.
+		if(series.pointValues.Count <= minGraphLength)
+		{
+			series.AutoUpdateXDistBetween = false;
+			series.xDistBetweenPoints = graph.xAxisLength / Mathf.Max(minGraphLength - 1, 1);
+		}
+		else
+		{
+			series.AutoUpdateXDistBetween = true;
+		}
+
+		return series;
 	}
 
 	public void Refresh()
@@ -362,32 +441,7 @@
 
 		for(int i = 0; i < globalData.Length; i++)
 		{
-			WMG_Series series = graphGov.lineSeries[i].GetComponent<WMG_Series>();
-			
-			// Trims points from the front or appends empty ones until the count equals the turn.
-			// For example, 3 points at turn 5 gives n = -2, so two points are added.
-			int n = series.pointValues.Count - gameTurnIndex;
-			for(;n > 0; n--)
-			{
-				series.pointValues.RemoveAt(0);
-			}
-			
-			for(;n < 0; n++)
-			{
-				series.pointValues.Add(new Vector2());
-			}
-			
-			// Series with up to minGraphLength points are spaced from the axis length and
-			// minGraphLength; longer series space themselves automatically.
-			if(series.pointValues.Count <= minGraphLength)
-			{
-				series.AutoUpdateXDistBetween = false;
-				series.xDistBetweenPoints =  graphGov.xAxisLength / (minGraphLength - 1);
-			}
-			else
-			{
-				series.AutoUpdateXDistBetween = true;
-			}
+			WMG_Series series = PrepareSeries(graphGov, i, gameTurnIndex);
 			
 			for(int j = 0; j < gameTurnIndex; j++)
 			{
@@ -422,28 +476,7 @@
 		{
 			for(int i = 0; i < playersData.Length; i++)
 			{
-				WMG_Series series = graphPlayer.lineSeries[i].GetComponent<WMG_Series>();
-				
-				int n = series.pointValues.Count - gameTurnIndex;
-				for(;n > 0; n--)
-				{
-					series.pointValues.RemoveAt(0);
-				}
-				
-				for(;n < 0; n++)
-				{
-					series.pointValues.Add(new Vector2());
-				}
-				
-				if(series.pointValues.Count <= minGraphLength)
-				{
-					series.AutoUpdateXDistBetween = false;
-					series.xDistBetweenPoints =  graphPlayer.xAxisLength / minGraphLength;
-				}
-				else
-				{
-					series.AutoUpdateXDistBetween = true;
-				}
+				WMG_Series series = PrepareSeries(graphPlayer, i, gameTurnIndex);
 				
 				for(int j = 0; j < gameTurnIndex; j++)
 				{
